Once the user starts typing on the edit email screen, the address it opened with is gone. Every keystroke overwrites it in the object the screen was given, and nothing lets the user go back except retyping it from memory. A rejected submission leaves the same problem.

Please have the view model offer an undo action that puts the last saved address back and leaves the screen with nothing to submit. It should also expose whether the text differs from that address. Undo must be available only when there is a difference and no submission is running. Submitting should otherwise behave as it does today.

The root of this is that the view model keeps only one copy of the address. Prepare stores param.Object in EmailInfo and seeds Value from its EmailAddress. After that, the Value setter writes each new text straight into EmailInfo.EmailAddress. As soon as the first character changes, no member of this class holds the text that was there before.

This matters beyond the text field. PersonalInfoViewModel opens this screen with ObjectParameter.Of(email.Info), so the object being edited is probably the same one its own list holds. A user who types something wrong therefore changes that object, and at the moment the only remedy is to remember the earlier text and type it again. An error response also leaves the edited address in place, as the comment in the submit code says.

The smallest honest solution is to remember one string, the last saved address, and offer a command that assigns it back through Value. I go through Value and not directly to EmailInfo because the setter already does both things I need: it notifies the view and it writes through to the shared object. A direct assignment to EmailInfo.EmailAddress would leave the field showing the wrong text.

Another route is to edit a copy of EmailInfo and only merge it back on success. That would also stop abandoned edits from leaking out, but it changes which object is posted and when the caller's object changes, and I would need to know every member EmailInfo carries. That is a different decision from offering undo, so I leave the write-through alone. Leaving the screen without undoing still keeps the typed text in the object, as it does now.

For the command type I choose MvxCommand and not AsyncUserCommand. The latter takes a label from LocalizedString, and I would have to assume a string resource for undo exists. MvxCommand comes from the same MvvmCross namespace the class already names for IMvxViewModel, takes a plain action with a condition, and leaves the caption to the view. I spell the namespace out as the class declaration does, which avoids a new import.

The order in Prepare is important. The saved address has to be captured before Value is assigned, because the setter now compares against it. If it were captured later, a second Prepare would briefly compare the new address with the old one and report a change that nobody made. RevertCommand is created at the same point, so by the time the setter runs it can be told to refresh its availability.

Take a screen opened with the text "abc". Under the present lines, typing "abcd" makes Value and EmailInfo.EmailAddress both "abcd", enables CompleteUserCommand, and "abc" is held nowhere in this class. Under the new lines the same typing also turns IsModified to true and makes RevertCommand available. Running it sets Value and EmailInfo.EmailAddress to "abc", IsModified to false, and CompleteUserCommand.Enabled to false.

That last assignment needs to be explicit. The setter enables CompleteUserCommand for any non-blank text, so going back to "abc" through Value alone would leave the complete button enabled with nothing new to send. Prepare builds that command with false arguments, and its existing comment about the Enabled state suggests the screen starts disabled, so undo returns to that. I do not make the setter itself depend on IsModified: someone who retypes the original text by hand can submit it today, and that should stay possible.

The comparison has one awkward case. If the saved address is null, a text field may hand back an empty string without the user doing anything. A plain inequality would call that a change, so null and empty count as equal. Everything else is compared exactly, including case and surrounding spaces, because those are real differences in what would be posted. A Value set before Prepare could briefly mark the text as modified, but there is no command yet at that point and Prepare's own assignment clears the flag.

Undo during a running submission would be harmful. If "abcd" is on its way to the service and the user goes back to "abc", the shared object could end up with "abc" while the service has accepted "abcd". So Complete marks itself as submitting, and RevertCommand's condition checks that. I move the posting part into its own method so a try and finally can surround it; an error response or an exception then both make undo available again. The blacklist check stays in front, so when it stops the submission nothing is marked at all.

When the service accepts the address, the saved one has to move forward too. Otherwise, once the closing call has returned, undo would return to an address that has just been replaced. I take the submitted text before the call and store that on success, since the field may still accept typing while the request runs. IsModified is then worked out again from the current Value. The analytics event, the published message and the closing follow in the same order as before.

Tests should pin down the "abc" to "abcd" round trip, including the text in the EmailInfo handed to Prepare and the disabled complete command afterwards. They should check that an error response keeps "abcd" and leaves undo available, that undo is unavailable while the call is pending, and that a null address followed by an empty string is not a change. A second Prepare with another address should make undo target the new one. For existing callers the additions are only RevertCommand and IsModified; a view still has to bind to them before the user sees anything, and that work belongs to the platform projects.

@@ -4,6 +4,8 @@
  * complete command. Each later Value set writes through to that same EmailInfo and enables the
  * command only for non-blank text. Complete posts an update request wrapping EmailInfo. On success
  * it sends an analytics event, publishes PersonalInfoUpdatedMessage and closes this view model.
+ * RevertCommand puts the last saved address back. It is available only while the text differs from
+ * that address and no submission is running.
  */
 namespace SelvaVan.Core.ViewModels.Dashboard.Settings
 {
@@ -38,6 +40,15 @@
         /// Assigned only in Prepare; Value edits this same object and Complete posts it.
         /// </summary>
         EmailInfo EmailInfo;
+        /// <summary>
+        /// The address Revert goes back to: the one Prepare received, or a later one the service
+        /// accepted. Kept apart because Value overwrites EmailInfo.EmailAddress.
+        /// </summary>
+        string savedAddress;
+        /// <summary>
+        /// True while Complete waits for the service, so EmailInfo is not reverted under a request.
+        /// </summary>
+        bool isSubmitting;
         #endregion
 
         #region Constructors
@@ -54,6 +65,10 @@
             // Complete will post a null request object.
             EmailInfo = param.Object;
 
+            // Taken before Value is set, because the setter compares against it.
+            savedAddress = EmailInfo.EmailAddress;
+            RevertCommand = new MvvmCross.Core.ViewModels.MvxCommand(Revert, () => IsModified && !isSubmitting);
+
             // On the first Prepare CompleteUserCommand is still null, so this set fills the field
             // without touching the command's Enabled state.
             Value = EmailInfo.EmailAddress;
@@ -70,6 +85,27 @@
         {
             get { return completeUserCommand; }
             set { SetProperty(ref completeUserCommand, value); }
+        }
+
+        MvvmCross.Core.ViewModels.MvxCommand revertCommand;
+        public MvvmCross.Core.ViewModels.MvxCommand RevertCommand
+        {
+            get { return revertCommand; }
+            private set { SetProperty(ref revertCommand, value); }
+        }
+
+        bool isModified;
+        /// <summary>
+        /// True when Value differs from the last saved address.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set
+            {
+                SetProperty(ref isModified, value);
+                RevertCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string Header => LocalizedString(nameof(EnterNickname));
@@ -93,6 +129,8 @@
 
                 if (CompleteUserCommand != null)
                     CompleteUserCommand.Enabled = !string.IsNullOrWhiteSpace(value);
+
+                IsModified = DiffersFromSaved(value);
             }
         }
 
@@ -101,6 +139,46 @@
             // When the first item of the HasBlacklist result is true, nothing is posted and the
             // view stays open.
             if (this.HasBlacklist().Item1) return;
+
+            SetSubmitting(true);
+            try
+            {
+                await Submit();
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            RevertCommand?.RaiseCanExecuteChanged();
+        }
+
+        void Revert()
+        {
+            Value = savedAddress;
+
+            // The Value setter enables the command for any non-blank text, but after a revert
+            // there is nothing new to submit.
+            CompleteUserCommand.Enabled = false;
+        }
+
+        bool DiffersFromSaved(string address)
+        {
+            // A text field may hand back an empty string for an address that was null.
+            if (string.IsNullOrEmpty(address) && string.IsNullOrEmpty(savedAddress))
+                return false;
+
+            return address != savedAddress;
+        }
+
+        async Task Submit()
+        {
+            // Value may still change while the request runs, so keep the text that was sent.
+            var submittedAddress = Value;
 
             var response = await Load.Post(new Models.API.Settings.UpdateEmail.Request(EmailInfo))
                                       .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
@@ -111,6 +189,10 @@
             if (response.IsError)
                 return;
 
+            // The service accepted this address, so it is now the one Revert goes back to.
+            savedAddress = submittedAddress;
+            IsModified = DiffersFromSaved(Value);
+
             _analyticsService.SendEvent(Constants.AnalyticsKeys.MyInfoCategory, Constants.AnalyticsKeys.UpdateEmailAction);
 
             // Published only after a successful post, so subscribers are told only about an
